On the return screen, the limits of an informed sale apply only to items typed after the sale number. If products go into the grid first and the sale is filled in afterwards, nothing compares those lines with it, and the return can be saved with products the sale never had or with more than remains to be returned.

The lines already in the grid should be checked when the sale is informed, with a message naming the product that does not fit. Saving must be refused while any line disagrees with the sale in the box, or when that sale does not exist. Returns without a sale should work as today.

The sale limits live in `itensVenda`, which `txbVenda_Leave` fills with the price and the remaining quantity of each product of the sale. The only quantity comparison I find against it is in `btnInserir_Click`, where the grid lines of the product being inserted are summed with the new quantity. The check therefore runs at the moment a line enters the grid, and only against whatever sale is loaded at that moment. The handler that loads the sale ends right after filling the dictionary and never looks at the grid.

That makes the order of typing decide whether the rule holds. Suppose a sale has 4 units of a product left to return. If the sale is informed first, inserting 6 gives 0 + 6 > 4 and is refused. If the 6 units are inserted first, `itensVenda` is empty, `ContainsKey` is false and the line goes in. Informing the sale then stores a remaining quantity of 4 and nothing is said. One more unit would be refused, since 6 + 1 > 4, but the 6 already there stay.

The save handler does not close the gap. Its guards cover a saved return, an empty grid and a missing customer, and then it goes straight to `totalItens()`. The sale number is probably stored with the return, and the quantity counted as already returned then exceeds what was sold, so `restante` goes negative the next time that sale is loaded. A product that is not in the sale at all passes the same way.

There is a second road to the same result. Save is a menu item, and a menu click probably does not take focus from the text box, so a number typed into `txbVenda` can reach the save without the Leave handler having run. In that case `itensVenda` is empty or still belongs to the previous sale, and a check at save that trusted it would prove little. The save has to load the sale again before comparing.

So I split the loading out of the handler into `carregaVenda`, which returns false only when the sale is not found, and put the comparison in `itensConferemVenda`. Leaving the box calls the first and, if it succeeds, the second. Saving calls both and stops if either returns false. Reloading at save also refreshes the remaining quantities, so a return recorded elsewhere after the sale was typed is taken into account, though two saves at the very same moment could still overlap.

I considered clearing the sale box when the grid does not match, as happens for a sale that is not found. I prefer to keep it: the number is valid, and it is the lines that need correcting. Clearing it would also quietly turn the return into one without a sale, which would then save with no limit. Emptying the grid would throw away typed work. A message on leaving plus a refusal at save lets the user remove the wrong line or correct the number.

The quantity must be summed per product, not per line, because the same product can be in the grid twice. With 4 remaining, lines of 3 and 2 each look fine alone but add up to 5 and must be refused, while 3 and 1 add up to 4 and pass, since the comparison is strictly greater. `btnInserir_Click` already does that sum inline, so I move it to `quantidadeNaGrade` and use it in both places. The insert check keeps its result and its message text.

With a blank sale box, `carregaVenda` leaves the dictionary empty and returns true, and the comparison returns true at once, so a return without a sale behaves as before. A sale that exists but brings no item rows also leaves the dictionary empty, and I leave that case unrestricted too. When a saved return is on screen, the early exit still applies and no warning appears on leaving the box.

One visible difference at save is a sale number that does not exist: the user now gets the existing "Venda não encontrada!" message, the box is cleared and nothing is recorded on that attempt. Saving again with the box empty then goes ahead as a return without a sale. I do not touch prices: a line typed before the sale keeps the price it was inserted with. The constructor stays as it is, so the main menu and the screen tests, which pass a null printer, build the form as they do now.

A test should pin the order of typing: 6 units in the grid, then a sale with 4 remaining, must warn and must not save. It should also cover a product outside the sale, two lines of one product adding up to 5 against 4, the accepted case of exactly 4, and a save with the sale number typed but the box never left. A grid with no sale must still save.

@@ -141,11 +141,22 @@
         /// </summary>
         private void txbVenda_Leave(object sender, EventArgs e)
         {
+            // Lines typed before the sale are compared with it here; this only warns, save refuses.
+            if (carregaVenda())
+                itensConferemVenda();
+        }
+
+        /// <summary>
+        /// Loads the limits of the sale in txbVenda into itensVenda. Returns false only when the
+        /// typed sale is not found; a blank box is a return without a sale and gives true.
+        /// </summary>
+        bool carregaVenda()
+        {
             // Cleared up front, so an empty field, a saved return on screen or a sale that is not
             // found turns off the sale limits for later items.
             itensVenda.Clear();
             if (txbVenda.Text.Trim() == "" || txbCodigo.Text != "")
-                return;
+                return true;
 
             // Only sales of this company whose Status is not 'A' are accepted.
             DataTable venda = SelecaoRegistro.Consultar("SELECT Codigo, CodCliente, NomeCliente FROM VendaC WHERE Codigo = @Codigo AND CodEmp = @CodEmp AND Status <> 'A'",
@@ -154,7 +165,7 @@
             {
                 txbVenda.Text = "";
                 MessageBox.Show("Venda não encontrada!", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
+                return false;
             }
 
             // The sale's customer fills the form only when none was chosen; a customer already
@@ -182,6 +193,49 @@
                 decimal restante = Convert.ToDecimal(item["Quantidade"]) - Convert.ToDecimal(item["Devolvido"]);
                 itensVenda[item["CodProduto"].ToString()] = new[] { Convert.ToDecimal(item["PrecoVenda"]), restante };
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the grid lines with the loaded sale. Shows a message for the first product
+        /// that is not in the sale or exceeds its remaining quantity, and then returns false.
+        /// </summary>
+        bool itensConferemVenda()
+        {
+            // Without loaded sale items there is no limit to compare with.
+            if (itensVenda.Count == 0)
+                return true;
+
+            foreach (DataGridViewRow linha in dgvItens.Rows)
+            {
+                string codigo = Convert.ToString(linha.Cells["colCodProduto"].Value);
+                if (!itensVenda.ContainsKey(codigo))
+                {
+                    MessageBox.Show("Produto " + codigo + " não consta na venda " + txbVenda.Text + "!", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return false;
+                }
+
+                if (quantidadeNaGrade(codigo) > itensVenda[codigo][1])
+                {
+                    MessageBox.Show("Quantidade do produto " + codigo + " maior que a vendida (restam " + itensVenda[codigo][1].ToString("N3", ptBR) + " para devolver)!", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        decimal quantidadeNaGrade(string codigo)
+        {
+            // A product can be on several lines, so the limit applies to their sum.
+            decimal quantidade = 0;
+            foreach (DataGridViewRow linha in dgvItens.Rows)
+            {
+                if (Convert.ToString(linha.Cells["colCodProduto"].Value) == codigo)
+                    quantidade += valor(linha, "colQuantidade");
+            }
+            return quantidade;
         }
 
         #region Itens
@@ -278,14 +332,7 @@
                 // Sums the grid lines for this product plus the new quantity against the remaining
                 // amount. With 4 remaining and 3 already in the grid, adding 2 gives 5 > 4, which
                 // is rejected; adding 1 is allowed.
-                decimal jaNaGrade = 0;
-                foreach (DataGridViewRow linha in dgvItens.Rows)
-                {
-                    if (Convert.ToString(linha.Cells["colCodProduto"].Value) == codigo)
-                        jaNaGrade += valor(linha, "colQuantidade");
-                }
-
-                if (jaNaGrade + quantidade > itensVenda[codigo][1])
+                if (quantidadeNaGrade(codigo) + quantidade > itensVenda[codigo][1])
                 {
                     MessageBox.Show("Quantidade maior que a vendida (restam " + itensVenda[codigo][1].ToString("N3", ptBR) + " para devolver)!", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     txbQuantidade.Focus();
@@ -353,7 +400,8 @@
 
         private void salvarToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Guards in order: not already saved, at least one line, and a customer code present.
+            // Guards in order: not already saved, at least one line, a customer code present, and
+            // lines that fit the informed sale.
             if (txbCodigo.Text != "")
             {
                 MessageBox.Show("Devolução já gravada não pode ser alterada!", "Devolução", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -373,6 +421,11 @@
                 txbNomeCliente.Focus();
                 return;
             }
+
+            // The sale is loaded again because its box may have changed without losing focus, and
+            // other returns of the same sale may have been saved meanwhile.
+            if (!carregaVenda() || !itensConferemVenda())
+                return;
 
             decimal total = totalItens();
             int codigo;
